Each hotspot button can only play the Animator state whose name exactly matches the button's GameObject name, so renaming a button silently breaks its animation. Allow an optional animation state name per button in the Inspector, falling back to the button name when it is left blank.

When a hotspot is clicked, AnimationButtonOnClick works out which entry was pressed and then calls GetComponent<Animator>().Play(animationButton[num].hotpoint.transform.name). The button's scene-object name therefore doubles as the animation state name. Anyone who renames a button in the hierarchy, for readability or to avoid a duplicate name, breaks its animation without any warning. A button also can't play a state whose name isn't a sensible object name, and two buttons can't share one state. The AnimationButton class already holds per-button settings (voice, function name, rotation, step voices), so the state name belongs there too.

I'll add a serialized string field, animationStateName, with a Tooltip in the same style as the existing fields. In the click handler I'll take that value and fall back to hotpoint.transform.name when it is null or empty. The fallback matters: every existing scene and prefab has this field empty, so those buttons keep playing exactly what they play today. I thought about a separate flag that switches between "use button name" and "use custom name", but the empty check already expresses that choice and needs no extra Inspector toggle.

For a button named "Btn_Open" with animationStateName left blank, Play receives "Btn_Open" both before and after the change. With animationStateName set to "OpenLid", today's code would still play "Btn_Open", while the new code plays "OpenLid". Nothing else in the handler changes: the function-name call, the model reset, the rotation and the voice playback stay in the same order. The step voices come from aniStepVoice of the entry at num, indexed by the parsed event string, which is unaffected.

The tests should cover three cases. A blank field must still resolve to the button name. A filled field must win over the button name. Whitespace is kept as written, so a field holding only spaces is treated as a literal name rather than as blank.

@@ -19,6 +19,8 @@
         [Tooltip("按钮功能名称")]
         public string buttonFunctionName;                                         //按钮功能名称
         public Vector3 specifiesRotation;                                  //指定模型旋转值
+        [Tooltip("动画状态名称,为空时使用热点按钮名称")]
+        public string animationStateName;                                         //动画状态名称
         [Tooltip("动画步骤音效")]
         public AudioClip[] aniStepVoice;                                          //动画步骤音效
     }
@@ -77,7 +79,12 @@
         UnitySingleton<ScaleAndRotate>.Instance.ModelReset();
         transform.parent.localRotation = Quaternion.Euler(animationButton[num].specifiesRotation);
 
-        GetComponent<Animator>().Play(animationButton[num].hotpoint.transform.name);
+        string stateName = animationButton[num].animationStateName;
+        if (string.IsNullOrEmpty(stateName))
+        {
+            stateName = animationButton[num].hotpoint.transform.name;
+        }
+        GetComponent<Animator>().Play(stateName);
         if (animationButton[num].voice != null)
         {
             UnitySingleton<VoiceManager>.Instance.PlayVoice(animationButton[num].voice);
